The product DAO can only change a product's category one product at a time, through the full product update. Moving a batch of products into another category means loading and saving each one whole. That is slow, and it easily leaves ProductCount wrong on the categories the products left. We need a single call that takes a set of product ids and new first-level and second-level categories, and reassigns them all. Afterwards the counts of the new categories and of every category they came from must be correct. It should report how many products moved.

The class keeps Category.ProductCount in step with the Product table by recounting after every change, never by incrementing or decrementing. A recount is one statement. It sets the category row's ProductCount to the COUNT(*) of products whose CategoryId, or for the second level whose Level2CategoryId, equals that id, and it writes the result to the Category row with the same id. That statement text is written out four times over, once each in InsertProduct, UpdateProduct, DeleteProduct and DeleteProducts. Each copy binds its id in a slightly different way. InsertProduct reuses @CategoryId and @Level2CategoryId, which are already bound for the insert. UpdateProduct reuses them for the new side and, for the old side, calls Replace on the SQL text to swap in @OriginalCategoryId or @OriginalLevel2CategoryId. DeleteProduct and DeleteProducts bind @CategoryId and @Level2CategoryId just before running the statement.

The only path that changes a product's category is UpdateProduct. It works on one entity at a time and decides which categories to recount by comparing the entity with product.Originality. For a batch move, a caller has to fetch each product, change both category ids, make sure Originality still holds the old values, and save it. Originality is probably filled in when the entity is loaded. Each save also recounts the new category again, so moving twenty products into category 7 recounts category 7 twenty times. If any entity arrives without a proper Originality, the old category keeps a stale count.

I want a public method, MoveProducts(IEnumerable<int> productIds, int categoryId, int level2CategoryId). It runs one UPDATE that sets CategoryId and Level2CategoryId for every listed id and stamps UpdateTime with DATETIME(CURRENT_TIMESTAMP,'localtime'). It returns the number of rows the UPDATE changed. Stamping UpdateTime matches what a category change through the single-product update records, and a move is an edit of the product. The id list is joined into the IN clause with StringHelper.Join<int>, the same way DeleteProducts and GetProductList build theirs. The method also calls GetProductList(productIds) before the UPDATE, because after it the old category ids are gone. DeleteProducts follows the same load-first pattern for the same reason.

With a third caller needing the recount, copying the statement a fifth time, and binding it a fifth way, is the wrong direction. I am moving the recount into two private helpers next to buildWhereString: recountCategoryProducts(query, categoryId) and recountLevel2CategoryProducts(query, level2CategoryId). Each returns early when the id is 0 or less, because every caller today guards with "> 0" before recounting. Each binds its id under its own name, @RecountCategoryId or @RecountLevel2CategoryId. It then runs the statement on the query it was given. Because of that private name, the helper never depends on what the caller bound for its own statement. That matters for the new method, where @CategoryId already holds the target category for the UPDATE, and for UpdateProduct, which needed the Replace trick only because both sides shared one name.

The existing four methods then call the helpers. InsertProduct recounts product.CategoryId and product.Level2CategoryId after a successful insert, exactly as before. UpdateProduct keeps its two "changed?" conditions and, inside each, recounts the new id and then the original id. The order is unchanged, and the "> 0" checks now sit inside the helper. DeleteProduct recounts after the delete, as before. DeleteProducts still recounts once per loaded product, so the comment above its loop about repeated recounts stays true. I am not deduplicating there. That would be a separate change, and the stored counts come out the same either way.

Several comments become false and need rewording. InsertProduct says its parameters stay bound "and the category recounts below rely on that". It also says the recount statements declare no parameters of their own. DeleteProduct explains that @CategoryId is created there because no earlier statement bound it. UpdateProduct's example speaks of recounting "through @OriginalCategoryId". All of these change to describe the helpers. The long explanation that second-level categories are rows of the same Category table moves into the second-level helper, because that is now where the statement lives.

Other ways to build this are tempting. One is to loop over the products in the new method and call UpdateProduct on each. That keeps the full-entity rewrite and the per-product repeated recounts, and it relies on Originality again. Another is to recount every category in the table after the move. That is simple but scales with the size of the category table instead of the size of the move. Recounting exactly the target ids plus the distinct previous ids is the smallest set that is still correct.

For the previous ids I take products.Select(p => p.CategoryId).Distinct() and the same for Level2CategoryId. I skip any old id equal to the target, since the target has already been recounted. The recounts run only when the UPDATE changed at least one row. If no id matched, no category can have changed, and the loaded list is empty anyway.

Here is a worked example. Products 1 and 2 sit in category 3 with second level 12, and product 4 sits in category 5 with no second level. Today, moving all three to category 7 with no second level takes three GetProduct calls and three UpdateProduct calls. Category 7 is recounted three times, category 3 twice and category 5 once. Category 12 is recounted twice, because the second-level id changed from 12 to 0 for products 1 and 2, and product 4's second level did not change. With the new method, there is one UPDATE over ids 1, 2 and 4, and it returns 3. Then category 7 is recounted once. The target second level is 0, so the helper skips it. Category 3 and category 5 are recounted once each. For the second level, the distinct previous ids are 12 and 0. The 0 equals the target, so only 12 is recounted.

For a second example, suppose the list is ids 1 and 99 and there is no product 99. GetProductList returns only product 1, the UPDATE changes one row and the method returns 1. Only product 1's old categories are recounted. An empty list gives "IN ()". That is the same shape DeleteProducts already produces for an empty list. SQLite accepts it as a list that matches nothing, so the method returns 0 and touches no count.

Moving products into a category id that has no Category row still moves them. The recount UPDATE then simply changes no Category row, which matches how InsertProduct behaves for an unknown category today. The DAO does not check that the second-level category belongs to the first-level one anywhere else, and I am not adding that check here.

Behaviour for existing callers should not change. The insert, update and delete methods return the same values, in the same cases, as before. The recounts run in the same order with the same ids, and only the parameter names differ. The extra parameters stay bound on the query only for the recounts that follow, which do not use them. Binding the same name twice on one query already happens in DeleteProducts' loop and elsewhere in the class, so calling the helper repeatedly is safe.

A test should insert products into two source categories with second levels and move them with MoveProducts. It should then assert the return value and the ProductCount of the target category, both source categories, and the old second-level category. One case should include an id that does not exist. Another should pass an empty list, which must return 0. The existing insert, delete and update count checks should pass unchanged, which confirms the helpers reproduce the old recounts.

@@ -51,8 +51,8 @@
 
             using (SQLiteQuery query = new SQLiteQuery(Config.SQLITE_CONNECTION_STRING))
             {
-                // Parameters bound here stay on the query for the whole using block, and the
-                // category recounts below rely on that.
+                // Parameters bound here stay on the query for the whole using block; the category
+                // recounts below bind their own ids.
                 query.CreateParameter<string>("@Name", product.Name, DbType.String);
                 query.CreateParameter<int>("@CategoryId", product.CategoryId, DbType.Int32);
                 query.CreateParameter<int>("@Level2CategoryId", product.Level2CategoryId, DbType.Int32);
@@ -74,26 +74,12 @@
                     // insert, before any other statement runs on it.
                     newProductId = query.ExecuteScalar<int>("SELECT last_insert_rowid()");
 
-                    // The recount statements declare no parameters of their own: they reuse
-                    // @CategoryId and @Level2CategoryId already bound for the insert. A value of 0
-                    // or less means no category, so no count is touched.
-                    if (product.CategoryId > 0)
-                    {
-                        //更新一级分类商品数量
-                        string updateCategoryProductCount = "UPDATE [Category] SET [ProductCount] = (SELECT COUNT(*) FROM [Product] WHERE [CategoryId] = @CategoryId) WHERE [CategoryId] = @CategoryId";
-                        query.ExecuteNonQuery(updateCategoryProductCount);
-                    }
-                    if (product.Level2CategoryId > 0)
-                    {
-                        //更新二级分类商品数量
-                        string updateLevel2CategoryProductCount = "UPDATE [Category] SET [ProductCount] = (SELECT COUNT(*) FROM [Product] WHERE [Level2CategoryId] = @Level2CategoryId) WHERE [CategoryId] = @Level2CategoryId";
-                        // Second-level categories are rows of the same Category table: the number
-                        // of products with that Level2CategoryId is written to the row whose
-                        // CategoryId equals it. Example: a product with Level2CategoryId 12 sets
-                        // Category 12's ProductCount to the number of products whose
-                        // Level2CategoryId is 12.
-                        query.ExecuteNonQuery(updateLevel2CategoryProductCount);
-                    }
+                    // The recount helpers bind their own ids. A value of 0 or less means no
+                    // category, so no count is touched.
+                    //更新一级分类商品数量
+                    recountCategoryProducts(query, product.CategoryId);
+                    //更新二级分类商品数量
+                    recountLevel2CategoryProducts(query, product.Level2CategoryId);
                 }
             }
 
@@ -142,25 +128,12 @@
                     {
                         // Counts are refreshed only when the category changed, and then on both
                         // sides, because the new category gains the product and the old one loses
-                        // it. Example: moving from category 3 to 5 recounts 5 through @CategoryId,
-                        // then 3 through @OriginalCategoryId.
-                        string updateCategoryProductCount = "UPDATE [Category] SET [ProductCount] = (SELECT COUNT(*) FROM [Product] WHERE [CategoryId] = @CategoryId) WHERE [CategoryId] = @CategoryId";
-                        if (product.CategoryId > 0)
-                        {
-                            //更新一级分类商品数量
-                            query.ExecuteNonQuery(updateCategoryProductCount);
-                        }
-                        
-                        if (product.Originality.CategoryId > 0)
-                        {
-                            //更新原一级分类商品数量
-                            query.CreateParameter<int>("@OriginalCategoryId", product.Originality.CategoryId, DbType.Int32);
-                            // Replace renames both occurrences of @CategoryId in the SQL text. The
-                            // same statement therefore counts and writes the original category
-                            // through @OriginalCategoryId, and @CategoryId stays bound to the new
-                            // value.
-                            query.ExecuteNonQuery(updateCategoryProductCount.Replace("@CategoryId", "@OriginalCategoryId"));
-                        }
+                        // it. Example: moving from category 3 to 5 recounts 5, then 3. Ids of 0 or
+                        // less are skipped by the helper.
+                        //更新一级分类商品数量
+                        recountCategoryProducts(query, product.CategoryId);
+                        //更新原一级分类商品数量
+                        recountCategoryProducts(query, product.Originality.CategoryId);
                     }
 
                     //修改之前的二级分类
@@ -168,21 +141,10 @@
                     {
                         // Same scheme for the second level: recount only on change, first the new
                         // id, then the original one.
-                        string updateLevel2CategoryProductCount = "UPDATE [Category] SET [ProductCount] = (SELECT COUNT(*) FROM [Product] WHERE [Level2CategoryId] = @Level2CategoryId) WHERE [CategoryId] = @Level2CategoryId";
-                        if (product.Level2CategoryId > 0)
-                        {
-                            //更新二级分类商品数量
-                            query.ExecuteNonQuery(updateLevel2CategoryProductCount);
-                        }
-
-                        if (product.Originality.Level2CategoryId > 0)
-                        {
-                            //更新原二级分类商品数量
-                            query.CreateParameter<int>("@OriginalLevel2CategoryId", product.Originality.Level2CategoryId, DbType.Int32);
-                            // Both occurrences of @Level2CategoryId are swapped, so the count and
-                            // the target row both use the original second-level id.
-                            query.ExecuteNonQuery(updateLevel2CategoryProductCount.Replace("@Level2CategoryId", "@OriginalLevel2CategoryId"));
-                        }
+                        //更新二级分类商品数量
+                        recountLevel2CategoryProducts(query, product.Level2CategoryId);
+                        //更新原二级分类商品数量
+                        recountLevel2CategoryProducts(query, product.Originality.Level2CategoryId);
                     }
                 }
             }
@@ -221,23 +183,10 @@
                 result = query.ExecuteNonQuery(deleteSql);
 
                 // The recounts run after the delete, so COUNT(*) no longer includes this product.
-                if (product.CategoryId > 0)
-                {
-                    string updateCategoryProductCount = "UPDATE [Category] SET [ProductCount] = (SELECT COUNT(*) FROM [Product] WHERE [CategoryId] = @CategoryId) WHERE [CategoryId] = @CategoryId";
-                    // Unlike insert and update, no earlier statement on this query bound
-                    // @CategoryId, so it is created here just before the recount.
-                    query.CreateParameter<int>("@CategoryId", product.CategoryId, DbType.Int32);
-                    //更新一级分类商品数量
-                    query.ExecuteNonQuery(updateCategoryProductCount);
-                }
-                if (product.Level2CategoryId > 0)
-                {
-                    string updateLevel2CategoryProductCount = "UPDATE [Category] SET [ProductCount] = (SELECT COUNT(*) FROM [Product] WHERE [Level2CategoryId] = @Level2CategoryId) WHERE [CategoryId] = @Level2CategoryId";
-                    // Bound here for the same reason as @CategoryId above.
-                    query.CreateParameter<int>("@Level2CategoryId", product.Level2CategoryId, DbType.Int32);
-                    //更新二级分类商品数量
-                    query.ExecuteNonQuery(updateLevel2CategoryProductCount);
-                }
+                //更新一级分类商品数量
+                recountCategoryProducts(query, product.CategoryId);
+                //更新二级分类商品数量
+                recountLevel2CategoryProducts(query, product.Level2CategoryId);
             }
 
             return result;
@@ -272,19 +221,72 @@
                 // products is recounted more than once; the stored count ends up the same.
                 foreach (Product product in products)
                 {
-                    if (product.CategoryId > 0)
+                    //更新一级分类商品数量
+                    recountCategoryProducts(query, product.CategoryId);
+                    //更新二级分类商品数量
+                    recountLevel2CategoryProducts(query, product.Level2CategoryId);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// 批量移动商品到新分类
+        /// </summary>
+        /// <param name="productIds">商品ID列表</param>
+        /// <param name="categoryId">新一级分类ID</param>
+        /// <param name="level2CategoryId">新二级分类ID</param>
+        /// <returns>被移动的商品数量</returns>
+        public int MoveProducts(IEnumerable<int> productIds, int categoryId, int level2CategoryId)
+        {
+            int result = 0;
+
+            string strProductIds = StringHelper.Join<int>(productIds);
+
+            // Only the two category columns change; UpdateTime is stamped on the database side as
+            // in UpdateProduct.
+            string updateSql = string.Format("UPDATE [Product] SET [CategoryId] = @CategoryId, [Level2CategoryId] = @Level2CategoryId, "
+                                              + "[UpdateTime] = DATETIME(CURRENT_TIMESTAMP,'localtime') WHERE [ProductId] IN ({0})", strProductIds);
+
+            // Products are loaded before the move so their previous category ids are still
+            // readable; ids with no row are absent from this list and change nothing.
+            List<Product> products = GetProductList(productIds);
+
+            using (SQLiteQuery query = new SQLiteQuery(Config.SQLITE_CONNECTION_STRING))
+            {
+                query.CreateParameter<int>("@CategoryId", categoryId, DbType.Int32);
+                query.CreateParameter<int>("@Level2CategoryId", level2CategoryId, DbType.Int32);
+
+                // result counts every product row the single UPDATE moved.
+                result = query.ExecuteNonQuery(updateSql);
+
+                if (result > 0)
+                {
+                    // The target categories gain the products and are recounted once; each
+                    // previous category is recounted once, and only when it differs from the
+                    // target.
+                    //更新一级分类商品数量
+                    recountCategoryProducts(query, categoryId);
+                    //更新二级分类商品数量
+                    recountLevel2CategoryProducts(query, level2CategoryId);
+
+                    //更新原一级分类商品数量
+                    foreach (int oldCategoryId in products.Select(p => p.CategoryId).Distinct())
                     {
-                        string updateCategoryProductCount = "UPDATE [Category] SET [ProductCount] = (SELECT COUNT(*) FROM [Product] WHERE [CategoryId] = @CategoryId) WHERE [CategoryId] = @CategoryId";
-                        query.CreateParameter<int>("@CategoryId", product.CategoryId, DbType.Int32);
-                        //更新一级分类商品数量
-                        query.ExecuteNonQuery(updateCategoryProductCount);
+                        if (oldCategoryId != categoryId)
+                        {
+                            recountCategoryProducts(query, oldCategoryId);
+                        }
                     }
-                    if (product.Level2CategoryId > 0)
+
+                    //更新原二级分类商品数量
+                    foreach (int oldLevel2CategoryId in products.Select(p => p.Level2CategoryId).Distinct())
                     {
-                        string updateLevel2CategoryProductCount = "UPDATE [Category] SET [ProductCount] = (SELECT COUNT(*) FROM [Product] WHERE [Level2CategoryId] = @Level2CategoryId) WHERE [CategoryId] = @Level2CategoryId";
-                        query.CreateParameter<int>("@Level2CategoryId", product.Level2CategoryId, DbType.Int32);
-                        //更新二级分类商品数量
-                        query.ExecuteNonQuery(updateLevel2CategoryProductCount);
+                        if (oldLevel2CategoryId != level2CategoryId)
+                        {
+                            recountLevel2CategoryProducts(query, oldLevel2CategoryId);
+                        }
                     }
                 }
             }
@@ -894,6 +896,45 @@
             return whereString;
         }
 
+        /// <summary>
+        /// 重新统计一级分类商品数量
+        /// </summary>
+        /// <param name="query">数据查询组件</param>
+        /// <param name="categoryId">一级分类ID</param>
+        private void recountCategoryProducts(SQLiteQuery query, int categoryId)
+        {
+            // A value of 0 or less means no category, so no count is touched.
+            if (categoryId <= 0)
+            {
+                return;
+            }
+
+            // The id is bound under its own name so it never collides with a @CategoryId the
+            // caller has bound for its own statement.
+            query.CreateParameter<int>("@RecountCategoryId", categoryId, DbType.Int32);
+            query.ExecuteNonQuery("UPDATE [Category] SET [ProductCount] = (SELECT COUNT(*) FROM [Product] WHERE [CategoryId] = @RecountCategoryId) WHERE [CategoryId] = @RecountCategoryId");
+        }
+
+        /// <summary>
+        /// 重新统计二级分类商品数量
+        /// </summary>
+        /// <param name="query">数据查询组件</param>
+        /// <param name="level2CategoryId">二级分类ID</param>
+        private void recountLevel2CategoryProducts(SQLiteQuery query, int level2CategoryId)
+        {
+            if (level2CategoryId <= 0)
+            {
+                return;
+            }
+
+            // Second-level categories are rows of the same Category table: the number of products
+            // with that Level2CategoryId is written to the row whose CategoryId equals it.
+            // Example: an id of 12 sets Category 12's ProductCount to the number of products whose
+            // Level2CategoryId is 12.
+            query.CreateParameter<int>("@RecountLevel2CategoryId", level2CategoryId, DbType.Int32);
+            query.ExecuteNonQuery("UPDATE [Category] SET [ProductCount] = (SELECT COUNT(*) FROM [Product] WHERE [Level2CategoryId] = @RecountLevel2CategoryId) WHERE [CategoryId] = @RecountLevel2CategoryId");
+        }
+
         #endregion
     }
 }
